The console tests can only script one console line at a time, so every test that needs a sequence glues the pieces together with separators by hand, which is hard to read and easy to get wrong. It should be possible to give several console lines in one go and have them run in order, with single lines working as they do today. The tests should also cover two sequences: a refused line leaves the rations alone and the next valid line still works, and the script-variable viewer lists several variables, including one set after it was closed and opened again.

Line takes exactly one string and turns it into three steps: open the console with Backspace, type the text, press Return. Anything longer has to be assembled by the caller. The parser test does this with eight calls and seven hand-written ";" pieces, and the script-variable test does it again with two. The actual console lines are buried in punctuation, and a forgotten separator would merge a Return with the next Backspace into one malformed step.

The need is really about sequences, because that is how a player uses the console: one line, then another, with the box closing in between. The simplest way to support this is to let Line accept any number of lines and join their steps itself. The separator then lives in one place, next to the steps it separates.

I considered a second helper with its own name for the plural case, but then there would be two ways to say the same thing, and the single-line one would just be a special case of the other. A params array keeps the existing name and keeps a call with one string valid. Typing all the lines into one open console is not an alternative either, since Return runs what has been typed and each line needs its own Backspace to open the box.

The output for existing uses must not move. Line("devmode") gives "key Backspace;type devmode;key Return" under the present code, and joining a single element gives the same string. Line("int foo 3") + ";" + Line("illuminati") gives "key Backspace;type int foo 3;key Return;key Backspace;type illuminati;key Return" today, and Line("int foo 3", "illuminati") gives precisely that text. The parser test therefore drives the same eight console lines in the same order after it moves to the shorter form, and its checks stay as they are.

Two edge cases of the helper are worth a thought. Calling it with no arguments yields an empty string, which is meaningless as a script, but no test has a reason to do that and a guard would be noise. A console line that itself contains ";" would be split up by the script, and that is equally so today, so I leave it alone.

With sequences cheap to write, the first gap I want to close is what a refused line does to the game. The parser test feeds "giverations lots" and looks for the syntax message, but a message alone does not prove the ration count is untouched. The new test runs "giverations lots" and "flibbertigibbet", expects both complaints and a ration count of "0", then runs "giverations 10" and expects "10" with no text field left on screen. A parser that read "lots" as some number, or that kept remnants of the bad line for the next one, would fail here. The new test gets its own walk, so the kill and date commands of the parser test cannot blur the result.

The second gap is the variable viewer. One variable, "foo: 3", is enough to show that the viewer opens, yet a viewer that displayed only the first or the latest variable would pass as well. Setting "int bar 12" beside it and expecting both "foo: 3" and "bar: 12" rules that out. The test already closes the viewer and checks that the map is back, so it is natural to carry on from there: set "int baz 7", open the viewer again and expect all three. That pins down that closing loses no variables and that the list is not frozen at its first opening.

Nothing in the game itself needs to change for this. The new expectations rest on behaviour that the existing checks strongly suggest, but whether the viewer rebuilds its list on reopening is an inference of mine and still has to be confirmed by running the tests. If it turned out otherwise, that would be a defect worth knowing about rather than a reason to weaken the case.

@@ -2,8 +2,10 @@
 // opens, and the override folder with its language copies, through the player's loop.
 public class ConsoleTests
 {
-	// Opens the console, types the line and runs it.
-	static string Line(string text) => "key Backspace;type " + text + ";key Return";
+	// Opens the console, types the line and runs it. Several lines run in the order given, each in a console
+	// opened anew.
+	static string Line(params string[] lines) =>
+		string.Join(";", lines.Select(x => "key Backspace;type " + x + ";key Return"));
 
 	static bool Has(List<Walk.Control> screen, string text) => screen.Any(x => x.Text == text);
 
@@ -31,6 +33,24 @@
 		Assert.DoesNotContain(after, x => x.Kind == "TextField");
 	}
 
+	// A refused line only complains: the rations on the top bar stay as they were and the next good line still runs.
+	[Fact]
+	public void ConsoleTestsRefusedLineLeavesRationsAlone()
+	{
+		using var walk = new Walk();
+		walk.ToMap();
+		walk.Do(Line("giverations lots", "flibbertigibbet"));
+		List<Walk.Control> refused = walk.Screen();
+		Assert.True(Has(refused, "Unrecognised syntax  use \"GiveRations <Number>\""));
+		Assert.True(Has(refused, "Unrecognised input"));
+		Assert.Equal("0", Rations(refused));
+
+		walk.Do(Line("giverations 10"));
+		List<Walk.Control> given = walk.Screen();
+		Assert.Equal("10", Rations(given));
+		Assert.DoesNotContain(given, x => x.Kind == "TextField");
+	}
+
 	// The parser's branches: a known command answers, a bad argument gets the command's syntax, an unknown word
 	// gets "Unrecognised input"; a follower command acts on the party and an event command on the event list.
 	[Fact]
@@ -38,8 +58,8 @@
 	{
 		using var walk = new Walk();
 		string diego = walk.ToMap()[0].Split(' ')[0];
-		walk.Do(Line("devmode") + ";" + Line("giverations lots") + ";" + Line("flibbertigibbet") + ";" + Line("kill " + diego)
-			+ ";" + Line("setdate 5") + ";" + Line("addevent Nowhere") + ";" + Line("giveitem Sausage") + ";" + Line("smite"));
+		walk.Do(Line("devmode", "giverations lots", "flibbertigibbet", "kill " + diego, "setdate 5", "addevent Nowhere",
+			"giveitem Sausage", "smite"));
 		List<Walk.Control> screen = walk.Screen();
 		Assert.True(Has(screen, "Debug settings enabled"));
 		Assert.True(Has(screen, "Unrecognised syntax  use \"GiveRations <Number>\""));
@@ -57,15 +77,25 @@
 	{
 		using var walk = new Walk();
 		walk.ToMap();
-		walk.Do(Line("int foo 3") + ";" + Line("illuminati"));
+		walk.Do(Line("int foo 3", "int bar 12", "illuminati"));
 		List<Walk.Control> viewer = walk.Screen();
 		Walk.Find(viewer, "Game Logic Variables", "Label");
 		Walk.Find(viewer, "foo: 3", "Label");
+		Walk.Find(viewer, "bar: 12", "Label");
 
 		walk.Do("click " + Walk.Find(viewer, "Close").Index);
 		List<Walk.Control> map = walk.Screen();
 		Assert.False(Has(map, "Game Logic Variables"));
 		Walk.Find(map, "Party");
+
+		// Opened again, the viewer lists the earlier variables and the one set since.
+		walk.Do(Line("int baz 7", "illuminati"));
+		List<Walk.Control> reopened = walk.Screen();
+		Walk.Find(reopened, "Game Logic Variables", "Label");
+		foreach (string variable in new[] { "foo: 3", "bar: 12", "baz: 7" })
+		{
+			Walk.Find(reopened, variable, "Label");
+		}
 	}
 
 	// First start: the Override folder gets README.txt and the English, Spanish and Deutsch copies. Later starts in the
